When the avater response contains an entry that is not a JSON object, such as a null, the list stops drawing at that entry and nothing is cached. One bad entry should not cost the user the remaining avaters. The readable ones should still appear. If entries arrive but none is readable, the user should see an error and the next visit should request the list again.

The row loop in LoadFromCache declares its variable as JObject while walking a JArray, whose elements are JToken. That hides an explicit cast on every element. A JSON null, number or string arrives as a JValue, so the cast throws InvalidCastException. In the callback, the assignment to GlobalVariables.dataArrayAvaters comes after the LoadFromCache call, so an exception while drawing also leaves the cache as it was. The user gets a truncated list, and the next visit probably sends the same request and stops at the same entry.

Take a data array of two good records with a null between them. Today the first record becomes a row, the null throws, the second good record is never reached and the array is not cached. With the loop reading each element as a JToken and passing over whatever is not a JObject, both good records become rows and the array is cached. Now take an array holding only a null. Today it throws before any row exists. Afterwards the loop finishes with itemsList empty while dataArray.Count is 1, and that combination is what the callback can recognise as an unreadable response.

That second case needs its own handling, because skipping alone would turn an exception into a silently blank screen. Worse, caching such an array would make it stick: the cache is used whenever it has entries, so later visits would draw nothing and never ask again. I therefore show an error and leave the cache alone when entries came but no row was made. A genuinely empty array is different. Its count is 0, so it takes the ordinary branch, is stored as it is today and raises no message. Comparing itemsList.Count with zero is safe here because the list is cleared just before the loop, so rows from an earlier draw cannot mask the failure.

I considered wrapping the drawing in a try/catch, but that would still lose every record after the bad one. Checking in the loop also covers an array that comes from the cache. The consequence is that a partly bad array is now cached with its bad entry still inside, which could not happen through this callback before. Drawing it again from here is fine, but any other reader of GlobalVariables.dataArrayAvaters that casts its elements still has to be checked. Outside release builds I log the type of each skipped entry, so the data problem stays noticeable during development.

A JObject with missing fields still goes to the PR_Avater constructor as before; this is only about entries of the wrong JSON kind. Tests should pin down the mixed array giving two rows in their original order, the null-only array giving the error and an untouched cache, and the empty array giving no message. The two comments that describe caching and row building need to state the exceptions as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the list of avaters as spawned rows under parentItems. SetupMenu uses the array cached in
  * GlobalVariables.dataArrayAvaters when it has entries, and otherwise requests up to 50 records
- * sorted by index. A successful response both draws the rows and fills that cache, so later visits
+ * sorted by index. A successful response both draws the rows and fills that cache, unless it has
+ * entries and none of them is usable, so later visits
  * skip the request. Clicking a row replaces this menu with the avater details menu.
  */
 using Newtonsoft.Json.Linq;
@@ -74,8 +75,17 @@
             if (nStatus == 200)
             {
                 LoadFromCache(dataArray);
-                // Cached after drawing, so the next SetupMenu can draw without a request.
-                GlobalVariables.dataArrayAvaters = dataArray;
+
+                if (itemsList.Count == 0 && dataArray.Count > 0)
+                {
+                    // Not cached, so the next SetupMenu asks again instead of drawing an empty list.
+                    UI_MessageBox.instance.Show(gameObject, "Error", "No avater could be read from the response.", MessageBoxType.OK, -1, false);
+                }
+                else
+                {
+                    // Cached after drawing, so the next SetupMenu can draw without a request.
+                    GlobalVariables.dataArrayAvaters = dataArray;
+                }
             }
             else
             {
@@ -100,7 +110,7 @@
 
     /// <summary>
     /// Despawns the existing rows before building one AvaterItem per record, so calling it again
-    /// does not stack rows.
+    /// does not stack rows. Entries that are not JSON objects are skipped and get no row.
     /// </summary>
     void LoadFromCache(JArray dataList)
     {
@@ -112,8 +122,21 @@
 
         itemsList.Clear();
 
-        foreach (JObject jAvater in dataList)
+        foreach (JToken token in dataList)
         {
+            JObject jAvater = token as JObject;
+
+            // A null or plain value in the array must not stop the remaining rows.
+            if (jAvater == null)
+            {
+                if (!PR_Config.bReleaseVersion)
+                {
+                    Debug.Log("Skipped an avater entry of type " + token.Type);
+                }
+
+                continue;
+            }
+
             PR_Avater avater = new PR_Avater(jAvater);
 
             AvaterItem avaterItem = SpawnManager.instance.SpawnAvaterItem();
